The virtual joystick's knob loses track of the finger. Each move adds only the movement since the previous event, so once the finger has been pulled past the radius, the clamped part is thrown away. Coming back then moves the knob too early, and the offset sent to onMove no longer matches where the finger is. The offset should always come from the finger's real position relative to the start point. We also want an optional floating mode, off by default, where pulling past the edge drags the base along behind the finger.

Today OnTouchMove works incrementally. It converts the touch point to root coordinates and takes dx and dy against _lastStageX and _lastStageY. It adds those to the knob's current _button.x and _button.y. Only then does it measure the knob centre's offset r1, r2 from _startStageX, _startStageY and cap it to the circle. The capped position is written back with SetXY. On the next event the delta is added to that capped position, not to where the finger really is.

That is the cause of the drift. With radius 100 and a start point at (300, 500), say the finger jumps to (500, 500) in one event. The knob centre lands at 500, r1 is 200, and it is capped to 100, so the knob sits at 400. Then the finger moves back to (450, 500). The delta is -50, the knob centre becomes 350, r1 is 50, and onMove receives (0, -50) after its axis swap. The finger is still 150 to the right of the start point, so a player holding the stick at full tilt sees the character slow down. The left-edge clamp (nx < 0) causes the same loss, because it also rewrites the knob position that the next delta builds on.

The fix is to stop keeping a running knob position. On every move I take r1 and r2 directly as the finger's offset from the start point, limit that vector to radius, and place the knob at start plus offset. With the same two events, the first gives r1 = 200, limited to 100. The second gives r1 = 150, limited to 100, so onMove receives (0, -100), which matches the finger. Once nothing sums deltas, _lastStageX and _lastStageY serve no purpose. They are private and only ever fed that delta, so I drop them together with their assignments in OnTouchBegin.

For the limit I replace the per-component cap with a plain length scale in a small helper, LimitOffset. The current code works out Atan2, then radius times cos and sin, and caps each component separately. That lands on the circle too, but only by a detour through the angle. Scaling by radius over distance gives the same point with no trigonometry. The documented example still holds: radius 100 and offset (120, 160) have distance 200 and scale 0.5, which gives (60, 80), and (30, 40) stays as it is. I move that example next to the new call so the comment stays true. The helper returns whether it had to shorten, which the floating mode needs. It treats a negative radius as 0. That way the distance is strictly positive whenever it divides, since dist greater than a limit of at least zero means dist is above zero. The unused angle and angle2 locals go away with the old clamp.

The second half of the request is the floating base. It only makes sense once the offset is absolute, because it moves the reference point itself. I expose it as a public bool followFinger, since a user has to switch it on by name. When the finger is beyond the circle, the limited offset says where the finger would be if it sat exactly on the rim. Setting the start point to finger minus limited offset therefore places the base radius away from the finger, directly behind it. The base is moved with SetXY the same way OnTouchBegin positions it.

I considered moving the base by the excess distance along the old direction instead. Recomputing the start point from the finger is simpler, and it cannot build up error from one event to the next, which is the very problem being fixed.

The moved start point must stay in the same box a touch begin is allowed in. That box is x within 0 to the touch area width, and y between the touch area's top and the root height. Otherwise the base could wander off the bottom of the screen. The clamp already exists in OnTouchBegin, so I lift it into ClampToTouchBox, keep its original comments, and call it from both places. This also keeps begin and follow from slowly disagreeing about the bounds.

Clamping the start point may move it back toward the finger's far side, or away from it. So after the clamp I recompute r1 and r2 from the finger, and the general LimitOffset call that follows brings them back within radius. In the follow branch with no box clamp this second call is a no-op, because the offset is already exactly radius long.

Example in floating mode: radius 100, start (300, 500), finger to (500, 500). The offset (200, 0) is limited to (100, 0), so the start point becomes (400, 500) and the base slides there. The knob is at 500, under the finger, and onMove gets (0, -100). Then the finger moves to (450, 500). The offset is (50, 0), within the circle, so the base stays at 400, the knob follows the finger to 450, and onMove gets (0, -50). That is correct now, because the finger really is 50 from the base. Pulling the finger to the far left edge would put the start point below zero. ClampToTouchBox holds it at 0, and the knob offset is recomputed and limited from there.

Release needs no new logic. OnTouchEnd already tweens the knob to _startStageX, _startStageY minus half its size. In floating mode that is the base's current centre, because the start point and base moved together. Once the tween completes, both are snapped back to their constructor positions as before. Its comment calls the target the drag start point, which becomes misleading when the start point moves. I reword it to the current start point, where the base sits. The header comment at the top of the class and the doc comments on _startStageX and _startStageY get the same correction.

What stays as it is: the screen-edge clamp on nx and ny, the SetXY of the knob, and the onMove payload order and signs, (-r2, -r1). The lines that use the joystick construct it from a component and add listeners to onMove and onEnd. Those still compile and receive a Vector2. Only its value changes, and that is the fix asked for. followFinger defaults to false, and I set it explicitly in the constructor next to radius. So a plain constructor call keeps a fixed base. Trigger still funnels into OnTouchBegin and shares the same clamp.

One behavioural note for the offset itself. In the old code, r1 and r2 were measured from the knob after adding a delta. The first move after a begin therefore already matched the finger, and the drift only appeared after a clamp. A gentle drag that never leaves the circle gives identical output before and after the change. Only drags that exceed the radius or hit the left edge differ.

A test should pin down three things. With follow off, after a move to 200 px right and back to 150 px right, the reported vector is (0, -100) rather than (0, -50). With follow on, the base centre ends exactly radius behind the finger after an overshoot and stays put for moves inside the circle. With follow on near the left edge, the start point never goes below 0, and the knob offset still never exceeds radius. A negative radius should leave the knob on the start point without errors.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on a touch-area child into joystick input. A touch begin moves the base and knob
- * to the clamped touch point. Each move drags the knob while keeping its offset from that start
- * point inside a circle of size radius. Release tweens the knob back and then restores the
- * original layout. The touchId field links the three handlers, so only the finger that began the
+ * to the clamped touch point. Each move places the knob at the finger's own offset from that start
+ * point, shortened to a circle of size radius; with followFinger on, a finger beyond the circle
+ * drags the start point and the base after it. Release tweens the knob back to the start point and
+ * then restores the original layout. The touchId field links the three handlers, so only the finger that began the
  * drag drives moves and the end, and other touches are ignored until it lifts; onMove listeners
  * get the clamped offset on every move and onEnd fires on release.
  */
@@ -31,17 +32,12 @@
     float _InitBttonY;//小球的Y坐标
 
     /// <summary>
-    /// Clamped point where the current touch began; knob offsets are measured from here and the
-    /// knob tweens back to it on release.
+    /// Centre of the base for the current touch: the clamped point where it began, moved after the
+    /// finger when followFinger is on. Knob offsets are measured from here and the knob tweens back
+    /// to it on release.
     /// </summary>
     float _startStageX;
     float _startStageY;
-    /// <summary>
-    /// Previous touch point; each move adds only the movement since this point to the knob
-    /// position.
-    /// </summary>
-    float _lastStageX;
-    float _lastStageY;
 
     int touchId;//当前触摸的Id，-1 表示没有触摸
 
@@ -60,6 +56,12 @@
     /// constructor sets it to 100.
     /// </summary>
     public int radius { get; set; }
+    /// <summary>
+    /// When true, a finger dragged beyond radius pulls the base along behind it, so the base stays
+    /// radius away from the finger and reversing direction takes effect at once. The base never
+    /// leaves the box a touch may begin in. Off by default.
+    /// </summary>
+    public bool followFinger { get; set; }
     #endregion
     //以摇杆所属组件对象来实例化摇杆
     public JoystickModule(GComponent mainView)
@@ -80,6 +82,7 @@
 
         touchId = -1;
         radius = 100;//摇杆半径
+        followFinger = false;//超出半径时底座不跟随手指
         _touchArea.onTouchBegin.Add(OnTouchBegin);
         _touchArea.onTouchMove.Add(OnTouchMove);
         _touchArea.onTouchEnd.Add(OnTouchEnd);
@@ -114,18 +117,7 @@
 
             // X is clamped to 0..touch-area width and Y to touch-area top..root height, so the
             // base never starts outside that box.
-            if (_xx < 0)
-                _xx = 0;//超出左侧 则x的值设为0
-            else if (_xx > _touchArea.width)
-                _xx = _touchArea.width;//超出右侧 则x设为活动范围宽度
-
-            if (_yy > GRoot.inst.height)
-                _yy = GRoot.inst.height;//超出下方 则y设为 屏幕高度
-            else if (_yy < _touchArea.y)
-                _yy = _touchArea.y;//超出上方 则 y设为 活动范围y 坐标
-
-            _lastStageX = _xx;
-            _lastStageY = _yy;
+            ClampToTouchBox(ref _xx, ref _yy);
 
             _startStageX = _xx;
             _startStageY = _yy;
@@ -154,7 +146,8 @@
         if (touchId != -1 && eva.touchId == touchId)//在活动范围松开，并且不是多点触控
         {
             touchId = -1;//允许滑动Id设为无效
-            // The knob tweens for 0.3 s to the drag start point, and only on completion are base
+            // The knob tweens for 0.3 s to the current start point, where the base sits (it may
+            // have been dragged along when followFinger is on), and only on completion are base
             // and knob snapped to their constructor-time positions; onEnd below fires at once,
             // before the tween ends.
             _tweener = _button.TweenMove(new Vector2(_startStageX - _button.width / 2, _startStageY - _button.height / 2), 0.3f).OnComplete(
@@ -179,37 +172,33 @@
             float _xx = pt.x;
             float _yy = pt.y;
 
-            float dx = _xx - _lastStageX;
-            float dy = _yy - _lastStageY;
-            _lastStageX = _xx;
-            _lastStageY = _yy;
-            // The new knob position adds the movement since the last event; its centre's offset
-            // r1, r2 from the start point is then clamped.
-            float nx = _button.x + dx;
-            float ny = _button.y + dy;
-
+            // The knob offset r1, r2 is taken from the finger itself rather than from summed
+            // movements, so after the finger has gone past the circle the knob comes back with it.
             //距离的正负决定了X和Y轴的方向
-            float r1 = nx + _button.width / 2 - _startStageX;
-            float r2 = ny + _button.height / 2 - _startStageY;
-            float angle = Mathf.Atan2(r2, r1);
-            float angle2 = angle * 180 / 3.1415926f;
-
-            //限制按钮 X轴在半径以内
-            float Xr = radius * Mathf.Cos(angle);
-            float Yr = radius * Mathf.Sin(angle);
-
-            // Each component is capped by the matching component of radius along the same angle,
-            // which puts the point on the circle. Example: radius 100 and offset (120, 160) give
-            // cos 0.6 and sin 0.8, caps 60 and 80, so the knob ends at (60, 80), distance 100; an
-            // offset of (30, 40) stays as it is.
-            if (Mathf.Abs(r1) > Mathf.Abs(Xr))
-                r1 = Xr;
-
-            if (Mathf.Abs(r2) > Mathf.Abs(Yr))
-                r2 = Yr;
-
-            nx = _startStageX + r1;
-            ny = _startStageY + r2;
+            float r1 = _xx - _startStageX;
+            float r2 = _yy - _startStageY;
+
+            if (followFinger && LimitOffset(ref r1, ref r2))
+            {
+                // The finger is beyond the circle: put the start point radius behind it, keep it
+                // inside the box a touch may begin in, and move the base with it.
+                _startStageX = _xx - r1;
+                _startStageY = _yy - r2;
+                ClampToTouchBox(ref _startStageX, ref _startStageY);
+                _center.SetXY(_startStageX - _center.width / 2, _startStageY - _center.height / 2);//底座跟随手指
+
+                r1 = _xx - _startStageX;
+                r2 = _yy - _startStageY;
+            }
+
+            // An offset longer than radius is scaled back onto the circle along the same
+            // direction. Example: radius 100 and offset (120, 160), distance 200, give (60, 80),
+            // distance 100; an offset of (30, 40) stays as it is.
+            //限制按钮在半径以内
+            LimitOffset(ref r1, ref r2);
+
+            float nx = _startStageX + r1;
+            float ny = _startStageY + r2;
 
             //限制按钮 在屏幕范围以内
 
@@ -231,5 +220,37 @@
             onMove.Call(new Vector2(-r2, -r1));
         }
     }
+    /// <summary>
+    /// Scales (x, y) down to length radius when it is longer, keeping its direction; a negative
+    /// radius counts as 0. Returns true when the offset had to be shortened.
+    /// </summary>
+    bool LimitOffset(ref float x, ref float y)
+    {
+        float limit = Mathf.Max(radius, 0);
+        float dist = Mathf.Sqrt(x * x + y * y);
+        if (dist <= limit)
+            return false;
+
+        float scale = limit / dist;
+        x *= scale;
+        y *= scale;
+        return true;
+    }
+    /// <summary>
+    /// Keeps a point inside the box a touch may begin in: x within 0..touch-area width and y
+    /// within touch-area top..root height.
+    /// </summary>
+    void ClampToTouchBox(ref float x, ref float y)
+    {
+        if (x < 0)
+            x = 0;//超出左侧 则x的值设为0
+        else if (x > _touchArea.width)
+            x = _touchArea.width;//超出右侧 则x设为活动范围宽度
+
+        if (y > GRoot.inst.height)
+            y = GRoot.inst.height;//超出下方 则y设为 屏幕高度
+        else if (y < _touchArea.y)
+            y = _touchArea.y;//超出上方 则 y设为 活动范围y 坐标
+    }
     #endregion
 }
